The overtime and vacation planning tests pass even when a page compares stored UTC values against local dates at the edges. The overtime test checks which months are offered, but it never lists the rows of a month whose entries sit on a UTC day boundary. The vacation test only uses vacations that overlap a grid by more than a day. A page that filters by the UTC date would still pass. The tests should pin both boundaries, so that such a time zone slip fails.

The file stores every date the way the program does: `Local` takes local midnight and converts it to UTC. The pages are expected to show and filter by the local date again. The two tests I care about do check parts of this, but only where the answer is the same whether the page works in UTC or in local time.

In the overtime test, the entry built with `Local(2026, 1, 1)` is stored as 31 December UTC. The months assertion therefore shows that months are taken from the local date: the list is March then January, not March then December. After that, the test only ever selects `page.Months[0]`, which is March. Its two entries, 5 March and 31 March, sit well inside the month in either time base. 31 March becomes 30 March 22:00 UTC, still March. So a page that builds the month list correctly but selects rows with a UTC range would pass today. Such a page would run from 1 January 00:00 UTC to 1 February 00:00 UTC, and for January it would return nothing.

To catch that, January needs rows that fall on both sides of the UTC boundary. The existing 1 January entry covers the start of the month. I am adding an entry on 1 February for Zander, built with `Local(2026, 2, 1)`, which is stored as 31 January 23:00 UTC and covers the end. Under a UTC filter, January would list the Zander row and drop the Adler row. Under a correct local filter, January lists exactly the Adler row dated 1 January, and February lists exactly the Zander row dated 1 February.

That extra row changes several other assertions, and each one has to follow. The months list becomes March, February, January, newest first, so January is `Months[2]` and February is `Months[1]`. The comment above the inserts must now say three months instead of two. The final database count also changes: four rows are stored, so one delete leaves three, and that comment and value change with it. None of this loosens a check. The month list is compared in full, as before, and now contains one more entry that a UTC-based month list would get wrong.

I select January and February before the delete, not after it. After the delete the page reloads, and I don't want the January check to depend on whether the reload keeps or rebuilds the month list. I then select `Months[0]` again and repeat the name-order assertion for March before deleting. The delete still removes the 31 March Adler entry, and the wait for a count of 1 and the Zander check after it stay valid. `Month` already compares by value, since the test compares a list of freshly built `Month` values against `page.Months`. So reselecting by index is safe.

The vacation test has the same gap at the grid edges. The February grid runs from Monday 26 January to Sunday 1 March. The January vacation ends on 27 January, which is stored as 26 January 23:00 UTC. That is at or after the first grid day whether the page compares against 26 January 00:00 local or its UTC form, 25 January 23:00. So the test cannot tell the two apart. The end of the grid has no vacation near it at all: the 5 March one is four days past.

I am adding four vacations, one on each side of each edge. One runs 22 to 26 January and ends exactly on the first grid day. Stored, that end is 25 January 23:00 UTC, which equals the UTC form of the grid start. It fails only if the page compares against an unconverted local midnight. A second runs 19 to 25 January and ends the Sunday before, so it must not show. A third runs 1 to 3 March and starts on the last grid day. A fourth runs 2 to 4 March and starts the Monday after; stored as 1 March 23:00 UTC, it would slip in if the page used an unconverted exclusive end of 2 March 00:00. All four dates fall before the switch to summer time, so each is stored one hour before local midnight, and the comments can state the UTC values exactly.

With those, the February assertions grow to four vacations. Sorted starts are 20 January, 22 January, 10 February and 1 March. Sorted ends are 26 January, 27 January, 12 February and 3 March. Today's two-element lists would fail as soon as the rows exist, so both lists and the explaining comment change. This sharpens the check: it pins inclusive overlap at both ends instead of only an interior one.

The March step also changes. Today it asserts a single start, 5 March, without ordering, because only one vacation overlapped. The March grid runs from Monday 23 February to Sunday 5 April, so now the vacations starting 1, 2 and 5 March all show. The assertion needs `.Order()`, since the page's order is not part of what is being tested there. I keep the point of the old comment: the 12 February end lies before 23 February.

The test already steps back twice to January but only checks `CurrentMonth`. Since the new vacations give January interesting content, I add checks on the January grid too. January 2026 starts on a Thursday and ends on a Saturday. The grid, built the same way as February's from whole Monday-to-Sunday weeks, runs from Monday 29 December 2025 to Sunday 1 February. That is 3 + 31 + 1 = 35 days. Its vacations are the three that touch late January, starting 19, 20 and 22 January. The February and March ones stay out, as does the 2025 one. This shows the grid and vacations reload when stepping backwards, which only the forward step showed before, and across a year boundary in the first row.

I considered a lighter approach: just tightening the existing vacation dates to sit on the edges. But the current rows carry their own meaning, such as crossing a month boundary and being a year off, and the comments explain them. Moving them would trade one check for another instead of adding one. Separate boundary rows keep every existing case and add the missing ones. I also considered asserting on the overtime page's internal range, but the tests only see rows and dates, and that is the level at which a user would notice the bug.

Under the present lines, a page that filters overtime rows in UTC shows nothing for January and the test passes. With the new lines, the `Adler` check on January fails. Likewise, a vacation page comparing unconverted local midnights drops the 22–26 January vacation from February. The present test passes, while the new sorted-start list of four entries fails.

@@ -77,32 +77,52 @@
         await DatabaseFixture.ResetAsync();
         var zander = await AddEmployee("Zander");
         var adler = await AddEmployee("Adler");
-        // March holds two entries and January one, so the page should offer two months.
+        // March holds two entries and January and February one each, so the page should offer
+        // three months.
         await DatabaseFixture.AddAsync(new DbExtraHour { EmployeeId = zander.Id, Amount = 2, Date = Local(2026, 3, 5) });
         await DatabaseFixture.AddAsync(new DbExtraHour { EmployeeId = adler.Id, Amount = 1, Date = Local(2026, 3, 31) });
         // Stored as 31 December in UTC, the database session's time zone.
         await DatabaseFixture.AddAsync(new DbExtraHour { EmployeeId = adler.Id, Amount = 3, Date = Local(2026, 1, 1) });
+        // Stored as 31 January in UTC, so a page that took months or filtered rows by the UTC
+        // date would count it towards January.
+        await DatabaseFixture.AddAsync(new DbExtraHour { EmployeeId = zander.Id, Amount = 4, Date = Local(2026, 2, 1) });
         var page = new ExtraHoursViewModel();
 
         page.OnSelected();
 
-        // Distinct months, newest first; January appears, not December, so months are taken from
-        // the local date.
-        Assert.Equal([new Month { Year = 2026, MonthNumber = 3 }, new Month { Year = 2026, MonthNumber = 1 }], page.Months);
+        // Distinct months, newest first; January appears, not December, and February appears on
+        // its own, so months are taken from the local date.
+        Assert.Equal(
+            [new Month { Year = 2026, MonthNumber = 3 }, new Month { Year = 2026, MonthNumber = 2 }, new Month { Year = 2026, MonthNumber = 1 }],
+            page.Months);
         page.SelectedMonth = page.Months[0];
         // Rows are ordered by last name, not by date.
         Assert.Equal(["Adler", "Zander"], page.ExtraHours.Select(x => x.Employee.LastName));
         // 31 March is shown as 31 March, not as its UTC day before.
         Assert.Equal(new DateTime(2026, 3, 31), page.ExtraHours[0].Date);
 
-        // Deletes the 31 March entry, which sorts first.
+        // January lists only the 1 January entry: it keeps the entry stored on 31 December UTC
+        // and leaves out the 1 February entry stored on 31 January UTC.
+        page.SelectedMonth = page.Months[2];
+        var januaryRow = Assert.Single(page.ExtraHours);
+        Assert.Equal("Adler", januaryRow.Employee.LastName);
+        Assert.Equal(new DateTime(2026, 1, 1), januaryRow.Date);
+        // February lists only the 1 February entry, shown as 1 February.
+        page.SelectedMonth = page.Months[1];
+        var februaryRow = Assert.Single(page.ExtraHours);
+        Assert.Equal("Zander", februaryRow.Employee.LastName);
+        Assert.Equal(new DateTime(2026, 2, 1), februaryRow.Date);
+
+        // Back in March, deletes the 31 March entry, which sorts first.
+        page.SelectedMonth = page.Months[0];
+        Assert.Equal(["Adler", "Zander"], page.ExtraHours.Select(x => x.Employee.LastName));
         page.DeleteCommand.Execute(page.ExtraHours[0]);
 
         await DatabaseFixture.WaitUntil(() => page.ExtraHours.Count == 1);
         Assert.Equal("Zander", page.ExtraHours[0].Employee.LastName);
         await using var db = new AppDbContext();
-        // Three rows were stored, so one delete leaves two.
-        Assert.Equal(2, db.ExtraHours.Count());
+        // Four rows were stored, so one delete leaves three.
+        Assert.Equal(3, db.ExtraHours.Count());
     }
 
     [Fact]
@@ -117,6 +137,17 @@
         await DatabaseFixture.AddAsync(new DbVacation { EmployeeId = adler.Id, Start = Local(2026, 3, 5), End = Local(2026, 3, 10) });
         // Same days as the February one but a year earlier, so it must not show.
         await DatabaseFixture.AddAsync(new DbVacation { EmployeeId = adler.Id, Start = Local(2025, 2, 10), End = Local(2025, 2, 12) });
+        // Ends on the Monday the February grid starts with; stored as 25 January 23:00 UTC, it
+        // must still count as overlapping.
+        await DatabaseFixture.AddAsync(new DbVacation { EmployeeId = adler.Id, Start = Local(2026, 1, 22), End = Local(2026, 1, 26) });
+        // Ends the Sunday before that Monday, so it shows in January only.
+        await DatabaseFixture.AddAsync(new DbVacation { EmployeeId = adler.Id, Start = Local(2026, 1, 19), End = Local(2026, 1, 25) });
+        // Starts on Sunday 1 March, the last day of the February grid; stored as 28 February
+        // 23:00 UTC, it shows in February and March.
+        await DatabaseFixture.AddAsync(new DbVacation { EmployeeId = adler.Id, Start = Local(2026, 3, 1), End = Local(2026, 3, 3) });
+        // Starts on Monday 2 March, the day after the February grid; stored as 1 March 23:00 UTC,
+        // it shows only in March.
+        await DatabaseFixture.AddAsync(new DbVacation { EmployeeId = adler.Id, Start = Local(2026, 3, 2), End = Local(2026, 3, 4) });
         var page = new VacationPlanningViewModel();
 
         // February 2026 runs from a Sunday to a Saturday.
@@ -127,19 +158,37 @@
         Assert.Equal(35, page.Days.Count);
         Assert.Equal(new DateTime(2026, 1, 26), page.Days[0]);
         Assert.Equal(new DateTime(2026, 3, 1), page.Days[^1]);
-        Assert.Equal([new DateTime(2026, 1, 20), new DateTime(2026, 2, 10)], page.Vacations.Select(x => x.Start).Order());
-        Assert.Equal([new DateTime(2026, 1, 27), new DateTime(2026, 2, 12)], page.Vacations.Select(x => x.End).Order());
+        // The grid counts as overlapping at both ends, by local date: the vacations ending
+        // 26 January and starting 1 March show, those ending 25 January and starting 2 March do not.
+        Assert.Equal(
+            [new DateTime(2026, 1, 20), new DateTime(2026, 1, 22), new DateTime(2026, 2, 10), new DateTime(2026, 3, 1)],
+            page.Vacations.Select(x => x.Start).Order());
+        Assert.Equal(
+            [new DateTime(2026, 1, 26), new DateTime(2026, 1, 27), new DateTime(2026, 2, 12), new DateTime(2026, 3, 3)],
+            page.Vacations.Select(x => x.End).Order());
         Assert.All(page.Vacations, x => Assert.Equal("Adler", x.Employee.LastName));
 
         page.NextMonthCommand.Execute(null);
         Assert.Equal(new DateTime(2026, 3, 1), page.CurrentMonth);
-        // Only the March vacation overlaps the March grid; the 12 February end lies before its
-        // first Monday, 23 February.
-        Assert.Equal([new DateTime(2026, 3, 5)], page.Vacations.Select(x => x.Start));
+        // Only the vacations starting 1, 2 and 5 March overlap the March grid; the 12 February
+        // end lies before its first Monday, 23 February.
+        Assert.Equal(
+            [new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), new DateTime(2026, 3, 5)],
+            page.Vacations.Select(x => x.Start).Order());
 
         page.PreviousMonthCommand.Execute(null);
         // Two steps back from March lead to January.
         page.PreviousMonthCommand.Execute(null);
         Assert.Equal(new DateTime(2026, 1, 1), page.CurrentMonth);
+        // January 2026 runs from a Thursday to a Saturday, so its grid runs from Monday
+        // 29 December to Sunday 1 February: 3 days of December + 31 of January + 1 of February = 35.
+        Assert.Equal(35, page.Days.Count);
+        Assert.Equal(new DateTime(2025, 12, 29), page.Days[0]);
+        Assert.Equal(new DateTime(2026, 2, 1), page.Days[^1]);
+        // The three late January vacations show; those in February and March do not, nor does
+        // the one from February 2025.
+        Assert.Equal(
+            [new DateTime(2026, 1, 19), new DateTime(2026, 1, 20), new DateTime(2026, 1, 22)],
+            page.Vacations.Select(x => x.Start).Order());
     }
 }
